A uid built from a data access connection id and a channel id does not always read back as the same pair. If the connection id ends in an equals sign, reading the uid cuts the id short and hands the leftover signs to the channel id. Text that cannot be read leaves both ids unset, with no direct way to ask about it.

Uids should read back correctly for such connection ids, and callers should be able to ask whether both ids are present. The uid text itself must not change. It is acceptable that equals signs directly after the separator no longer count towards the channel id.

GetUid writes the connection id, two equals signs and the channel id. The constructor that takes a uid looks for the first "==" and cuts there. These two only agree when the connection id does not end in the character the separator is made of. Both ids are plain strings with public setters, and nothing in these lines restricts what they hold. An id with trailing equals signs is quite ordinary, since padded base64 text ends that way.

Take connection id "abc==" and channel id "chan". GetUid gives "abc====chan". The present constructor finds the first "==" at index 3, so it reads the connection id as "abc" and the channel id as "==chan". Both are wrong, and neither looks obviously broken. The pair even formats back to the same uid, so comparing uid texts would not reveal it. With a single trailing sign, "abc=" and "chan" give "abc===chan", which reads as "abc" and "=chan".

The provider builds a uid from the data access connection's id and the channel's id and passes the resulting text into a network connection import. That text is probably kept and compared later, so the written form has to stay exactly as it is. Escaping the ids or choosing another separator would remove the ambiguity completely, but it would also produce different texts for the same channels. The repair therefore belongs on the reading side only.

The simplest alternative is to cut at the last "==" in the text. It handles both examples, but it damages something that works now: "conn==x==y" currently gives channel id "x==y", and a cut at the last separator would move "x" to the connection side. I prefer to find the first run of equals signs and treat its last two as the separator. For "abc====chan" the position moves from 3 to 5, giving "abc==" and "chan"; for "abc===chan" it moves from 3 to 4, giving "abc=" and "chan". "conn==x==y" has a first run of exactly two, so it reads as before.

That choice has a cost. A channel id that itself begins with an equals sign now loses that sign to the connection id. The text alone cannot settle which side owns it, so one side must win, and padding at the end of an id is far more plausible than an equals sign at the start of one. A connection id with "==" in its middle is still cut at that point, as it is today. I want the remark on ChannelId to state the rule, because it is otherwise easy to miss.

The boundaries need care. The present condition requires the separator to be past index 0 and something to follow it, and I keep both requirements. A text starting with "==" must stay unread, so the search only moves along the run when the first match is above 0; otherwise "===chan" would suddenly gain a connection id of "=". "a==" leaves both ids null, as now. "a===" does change: today it gives "a" and "=", and afterwards it is unread, because the run reaches the end and no channel id remains. The comparison at the next position cannot go out of range, since a match of two characters always leaves at least one more index inside the text.

The other gap is that an unreadable uid passes quietly. The constructor neither throws nor signals anything, so a caller has to know to inspect both ids. Throwing would break any code that constructs from arbitrary text, so I keep the quiet behaviour and add IsComplete, which is true only when both ids are non-empty. It looks at the current values, so it also answers for an object filled through its setters or the two-id constructor. I make it a method, like GetUid, rather than a property, so that property-based serialisation of this class, if there is any, does not pick up an extra member.

The separator should also live in one place. At present it appears as a literal in the search, as the number 2 in the offsets and inside the format string. A private constant serves all three. GetUid can then concatenate the parts; a null id contributes nothing there, just as it does in the format call, so an empty object still yields "==". I also make the search ordinal, because an identifier should not be matched by the rules of the current culture. That needs the System namespace.

Tests should pin the round trip for connection ids ending in no, one and two equals signs, together with the exact uid text for each. They should also fix "conn==x==y" as "conn" and "x==y", and check that null, an empty string, "abc", "==chan", "===chan", "a==" and "a===" leave both ids null with IsComplete false. One more case should set the two properties by hand and see IsComplete turn true only once both are filled.

@@ -1,4 +1,5 @@
 using Almevan.Shared.Util;
+using System;
 
 namespace Almevan.Connectors.Mirth3
 {
@@ -7,6 +8,14 @@
     /// </summary>
     public class NetworkConnectionImportUid 
     {
+        #region Constants
+        /// <summary>
+        /// Separates the data access connection id from the channel id within the uid.
+        /// </summary>
+        private const string Delimiter = "==";
+
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="NetworkConnectionImportUid"/> class.
@@ -38,11 +47,12 @@
         {
             if (!string.IsNullOrEmpty(uid))
             {
-                int delimiterOccurence = uid.IndexOf("==");
-                if (delimiterOccurence > 0 && delimiterOccurence + 2 < uid.Length)
+                int delimiterOccurence = FindDelimiter(uid);
+                int channelIdStart = delimiterOccurence + Delimiter.Length;
+                if (delimiterOccurence > 0 && channelIdStart < uid.Length)
                 {
-                    DataAccessConnectionId = uid.Substring(0, delimiterOccurence);
-                    this.ChannelId = uid.Substring(delimiterOccurence + 2);
+                    this.DataAccessConnectionId = uid.Substring(0, delimiterOccurence);
+                    this.ChannelId = uid.Substring(channelIdStart);
                 }
             }           
         }
@@ -60,6 +70,10 @@
         /// Gets or sets the channel id.
         /// </summary>
         /// <value>The channel id.</value>
+        /// <remarks>
+        /// When read from a uid, the channel id never starts with an equals sign:
+        /// surplus equals signs before it belong to the data access connection id.
+        /// </remarks>
         public string ChannelId { get; set; }
 
         #endregion
@@ -71,7 +85,37 @@
         /// <returns>The uid.</returns>
         public string GetUid()
         {
-            return string.Format("{0}=={1}", this.DataAccessConnectionId, this.ChannelId);
+            return string.Concat(this.DataAccessConnectionId, Delimiter, this.ChannelId);
+        }
+
+        /// <summary>
+        /// Determines whether both the data access connection id and the channel id are present.
+        /// </summary>
+        /// <returns><c>true</c> if both ids are present; <c>false</c> otherwise, for example after reading a malformed uid.</returns>
+        public bool IsComplete()
+        {
+            return !string.IsNullOrEmpty(this.DataAccessConnectionId)
+                && !string.IsNullOrEmpty(this.ChannelId);
+        }
+
+        /// <summary>
+        /// Finds the delimiter, which is the end of the first run of equals signs in the uid.
+        /// </summary>
+        /// <param name="uid">The uid</param>
+        /// <returns>The index of the delimiter, or -1 if there is none.</returns>
+        private static int FindDelimiter(string uid)
+        {
+            int delimiterOccurence = uid.IndexOf(Delimiter, StringComparison.Ordinal);
+            if (delimiterOccurence > 0)
+            {
+                // The data access connection id may itself end with equals signs
+                while (string.CompareOrdinal(uid, delimiterOccurence + 1, Delimiter, 0, Delimiter.Length) == 0)
+                {
+                    delimiterOccurence++;
+                }
+            }
+
+            return delimiterOccurence;
         }
 
         #endregion
